GMObject repeats the same work on its events, variables and overridden variables in several methods. Linking children after loading spells out three near-identical loops, and collecting the sub-resources spells out the three lists again. Each list may also be null, and the methods that walk them guard against that in four different styles. Anyone changing how children are visited has to find and match every copy, and a missed one fails only for some objects. Please have the order of the lists and the null rule each stated once. Results, visiting order and null handling must stay exactly as they are.

The comment above the list fields gives the background: every list starts empty, but the setters accept null, so the methods have to cope with a null list. That rule is sound, but it has no single home. Each method that walks a list restates it in its own way, and that is the awkwardness I want to remove.

I count four spellings. GetAllFilePaths wraps its loop in an eventList != null test, and GetResources does the same for each of the three lists. PostDeserialise falls back to Enumerable.Empty of the right type. FindEvent uses the null-conditional operator before FirstOrDefault. Delete builds a throwaway ResourceList of GMEvent only to copy it with ToList. All of them mean that a null list counts as an empty one, yet a reader has to check each one to be sure of that.

The second repetition is the list of lists. PostDeserialise has three loops whose bodies are identical apart from the variable name: set parent to this object, then call the child's PostDeserialise. GetResources names the same three lists in the same order, events, then variables, then overridden variables. If a fourth kind of child ever arrives, or the order has to change, both places must be altered together and nothing in the code ties them to each other.

So I want two small private helpers. OrEmpty takes a sequence and returns it, or an empty one when it is null. EnumerateSubResources walks the three lists in the existing order through OrEmpty and yields each child as a ResourceBase. PostDeserialise and GetResources then share the walk, while the methods that care only about events use OrEmpty on eventList directly.

The common type is already justified by the present code. GetResources adds all three lists to a List of ResourceBase, so every child is one. PostDeserialise is an override here, which means it is virtual, and calling it through the base type still runs the child's own version. Setting parent through ResourceBase should likewise reach the same property, unless one of the child classes hides it with a member of its own; that would be odd, but it is worth a quick check.

An obvious alternative is to have PostDeserialise call the public GetResources with some sort that changes nothing. I decide against it. It would make loading depend on a sorting delegate, and it would copy all the children into a list before the first one is linked. At present the variables are read only after every event has finished its PostDeserialise, so an event that touches the object's variables at that moment has its effect seen by the next loop. An early copy would quietly lose that.

For the same reason I write the walk with yield return rather than by concatenating three sequences. A concatenation reads all three list properties when it is built, whereas the iterator reads properties only once the events are exhausted, and overriddenProperties only once the variables are. That matches the timing of the separate loops. If a child alters the list being walked, the underlying enumerator also behaves just as it would in a direct loop, because the iterator only passes its items on.

Another option is to make the setters replace null with an empty list, so that no guard is needed at all. That is tempting, but it changes what a caller reads back after assigning null, and it could change what gets saved for such an object. The conversion code assigns fresh lists to these properties and then adds to them, and GMOverriddenProperty removes itself with a null-conditional call on overriddenProperties, so outside code already lives with the present contract. I leave the setters alone.

I make OrEmpty accept IEnumerable of T rather than ResourceList of T. The methods only need to enumerate, and a generic method over ResourceList would have to repeat whatever constraints that class places on its element type. Type inference should give no trouble, since FindEvent already calls a LINQ method on eventList and relies on the same inference.

Take an object named obj_a whose eventList is null, with one variable hp and one overridden variable speed. Today GetResources skips the events and passes a list holding hp and speed to the sort. With the shared walk, OrEmpty turns the null into an empty sequence, the first loop yields nothing, and the same two-item list reaches the sort. PostDeserialise links hp and then speed in both cases, FindEvent gives null, and GetAllFilePaths returns only the object's own path.

Now give obj_a a single event whose code path is Step_0.gml. GetAllFilePaths returns the object's path followed by the event's path joined to GetDirectory, now as before. GetResources passes the event, hp and speed in that order, and PostDeserialise visits them in that order too, with the base call still first and RemoveBadReferences still last. GetResources keeps handing over a materialised List, so a sort that reorders its argument in place cannot disturb the object's own lists.

Delete needs some care. Its comment explains that the loop runs over a copy because an event's Delete may remove the event from eventList. The copy therefore has to stay, and only the fallback in front of it changes. With OrEmpty the ToList call still takes the snapshot, and the null case no longer creates a ResourceList that nobody keeps. FindEvent keeps its predicate unchanged and returns null when the sequence is empty, which is what its comment promises for a null eventList.

The comment on the fields has to move with the code, because it says the methods guard against null without saying where. I reword it to point at the two helpers, and I limit the claim to methods that walk the child lists. Code that adds to a list, or sets something on the list object itself, cannot use an empty stand-in, so it probably still needs its own handling and I make no promise about it. The comment in PostDeserialise also folds into one, since it describes the same linking step twice.

A test should pin the behaviour rather than the helpers. One case sets each list to null in turn and checks that GetResources returns the children of the other two in order, and that PostDeserialise sets parent on them. Another has all three lists filled and checks the order in which the children are visited. A third has an event that removes itself from eventList during Delete and checks that every event is still deleted. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -54,8 +54,9 @@
         private bool mPhysicsStartAwake = true;
         private bool mPhysicsKinematic;
         /// <summary>
-        /// Each list starts empty rather than null, but the list setters accept null. That is why
-        /// the methods below guard against a null list.
+        /// Each list starts empty rather than null, but the list setters accept null. The methods
+        /// that walk the events, variables or overridden variables therefore go through OrEmpty
+        /// or EnumerateSubResources, which treat a null list as an empty one.
         /// </summary>
         private ResourceList<Point> mPhysicsShapePoints = new ResourceList<Point>();
         private ResourceList<GMEvent> mEventList = new ResourceList<GMEvent>();
@@ -165,35 +166,21 @@
             // GetDirectory(), so an event whose GetCodePath is "Step_0.gml" on object "obj_a" adds
             // objects/obj_a/Step_0.gml.
             List<string> result = [path];
-            if (eventList != null)
-            {
-                foreach (GMEvent evnt in eventList)
-                    result.Add(FileIO.PathCombine(GetDirectory(), evnt.GetCodePath()));
-            }
+            foreach (GMEvent evnt in OrEmpty(eventList))
+                result.Add(FileIO.PathCombine(GetDirectory(), evnt.GetCodePath()));
             return result;
         }
 
         public override void PostDeserialise(GMProject _project)
         {
-            // The base runs first. Every child then gets its parent and runs its own
-            // PostDeserialise. RemoveBadReferences runs last, only after all three lists are
-            // linked.
+            // The base runs first. Every child is then pointed back at this object and runs its
+            // own PostDeserialise, in the order of EnumerateSubResources. RemoveBadReferences runs
+            // last, only after all three lists are linked.
             base.PostDeserialise(_project);
-            // Events and variables point back to their object.
-            foreach (var evnt in eventList ?? Enumerable.Empty<GMEvent>())
-            {
-                evnt.parent = this;
-                evnt.PostDeserialise(_project);
-            }
-            foreach (var prop in properties ?? Enumerable.Empty<GMObjectProperty>())
-            {
-                prop.parent = this;
-                prop.PostDeserialise(_project);
-            }
-            foreach (var prop in overriddenProperties ?? Enumerable.Empty<GMOverriddenProperty>())
-            {
-                prop.parent = this;
-                prop.PostDeserialise(_project);
+            foreach (ResourceBase child in EnumerateSubResources())
+            {
+                child.parent = this;
+                child.PostDeserialise(_project);
             }
             RemoveBadReferences();
         }
@@ -220,15 +207,31 @@
             return true;
         }
 
+        /// <summary>
+        /// The list itself, or an empty sequence when it is null.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> _list) => _list ?? Enumerable.Empty<T>();
+
+        /// <summary>
+        /// Every child of this object: events first, then variables, then overridden variables. A
+        /// null list is skipped rather than failing.
+        /// </summary>
+        private IEnumerable<ResourceBase> EnumerateSubResources()
+        {
+            // Each list is read only when the walk reaches it, so a change that an earlier child
+            // makes to a later list is still seen.
+            foreach (GMEvent evnt in OrEmpty(eventList))
+                yield return evnt;
+            foreach (GMObjectProperty prop in OrEmpty(properties))
+                yield return prop;
+            foreach (GMOverriddenProperty over in OrEmpty(overriddenProperties))
+                yield return over;
+        }
+
         public IEnumerable<ResourceBase> GetResources(ContainerSortDelegate _sort, bool _recursive)
         {
-            // Events come first, then variables, then overridden variables, and the combined list
-            // is handed to _sort. A null list is skipped rather than failing.
-            List<ResourceBase> resources = [];
-            if (eventList != null) resources.AddRange(eventList);
-            if (properties != null) resources.AddRange(properties);
-            if (overriddenProperties != null) resources.AddRange(overriddenProperties);
-            return _sort(resources);
+            // _sort gets a list of its own, so it can never reorder the object's lists.
+            return _sort(EnumerateSubResources().ToList());
         }
 
         public bool AddResource(ResourceBase _res)
@@ -283,7 +286,7 @@
         {
             // The collision object is compared with ==, so it must be the same GMObject reference.
             // A null eventList gives null.
-            return eventList?.FirstOrDefault(e => e.eventType == _eventType && e.eventNum == _eventNum && e.collisionObjectId == _collisionObject);
+            return OrEmpty(eventList).FirstOrDefault(e => e.eventType == _eventType && e.eventNum == _eventNum && e.collisionObjectId == _collisionObject);
         }
 
         /// <summary>The nearest parent's event of the same kind as _event, with that parent (parent loops are stopped).</summary>
@@ -330,7 +333,7 @@
         {
             // Events are deleted from a copy of the list, so the loop stays valid if an event's
             // Delete removes it from eventList. The object's own Delete runs after all its events.
-            foreach (GMEvent evnt in (eventList ?? new ResourceList<GMEvent>()).ToList())
+            foreach (GMEvent evnt in OrEmpty(eventList).ToList())
                 evnt.Delete();
             base.Delete();
         }
